Popup text is always wrapped by the same built-in proportions, whatever font or view the application uses. Let an application adjust how wide popup text may grow relative to its height and to the view before it wraps. Popups must look as they do today by default.

When a popup has `PopUpLayoutFlags.WrapText` set, the code measures the text unwrapped and then compares it with two literals. It wraps if the width is more than 10 times the height, or if it takes more than 0.65 of `viewWidth`. The same two numbers appear again in the `Math.Min` call that computes the wrap width `w`. `PopUpFont` is already a public static field that an application can replace, but the proportions that decide the shape of the text block can only be changed by editing the method. The only choice left to a popup is to wrap by these rules or to leave the flag off.

I want both limits to be public static fields next to `PopUpFont`, because they are display settings of the same sort. Extra parameters on the methods would be the alternative, but `DrawingView` asks for the rectangle and also draws the popup in separate calls, so each caller would have to pass matching values to both. A shared field avoids that mismatch. Each field has to feed both the comparison and the width calculation, otherwise text could trigger wrapping by one limit and be measured against another.

With the defaults of 10 and 0.65 nothing changes: text measuring 400×13 in a view 1000 wide has an aspect of about 30.8, so `w` is min(130, 650), which is 130, as now. With the aspect limit raised to 20, the same text gets a `w` of 260. With it raised to 40, neither condition holds, since 400 is only 0.4 of the view, and the text stays unwrapped.

Setting a limit to `float.PositiveInfinity` switches off that limit alone. For 800×13 text in the same view, an infinite aspect limit still lets the view share trigger wrapping, and `w` becomes 650. Zero or negative limits make no sense, so the field comments ask for positive values. A test should pin down the default result, a raised aspect limit and the infinite case, and restore the static fields afterwards because they affect every popup with `PopUpLayoutFlags.WrapText` set. The existing comment states the literal limits as fixed, so it has to refer to the fields and mark its example as using the defaults.

@@ -32,6 +32,18 @@
         public static Font PopUpFont = new Font(FontFamily.GenericSansSerif,
                                                 8,
                                                 FontStyle.Regular);
+
+        /// <summary>
+        /// Максимальное отношение ширины текста к его высоте, при превышении которого текст переносится.
+        /// Положительное значение; float.PositiveInfinity отключает это ограничение
+        /// </summary>
+        public static float PopUpMaxTextAspect = 10.0f;
+
+        /// <summary>
+        /// Максимальная доля ширины вывода, при превышении которой текст переносится.
+        /// Положительное значение; float.PositiveInfinity отключает это ограничение
+        /// </summary>
+        public static float PopUpMaxViewShare = 0.65f;
 
         /// <summary>
         /// Вывод всплывающего окна
@@ -195,14 +207,15 @@
             popUpSize = grfx.MeasureString(text, popUpFont);
             if (popUp.LayoutFlags.HasFlag(PopUpLayoutFlags.WrapText))
             {
-                // Wrap when the text is more than 10 times wider than tall, or wider than 65% of
-                // the view; for example, 400×13 text in a 1000-wide view gives aspect 30.8, so it
-                // is remeasured with width min(130, 650) = 130.
+                // Wrap when the text is more than PopUpMaxTextAspect times wider than tall, or
+                // wider than the PopUpMaxViewShare part of the view; for example, with the default
+                // limits, 400×13 text in a 1000-wide view gives aspect 30.8, so it is remeasured
+                // with width min(130, 650) = 130.
                 float aspect = popUpSize.Width / popUpSize.Height;
                 float popUpAspect = popUpSize.Width / viewWidth;
-                if (aspect > 10 || popUpAspect > 0.65f)
+                if (aspect > PopUpMaxTextAspect || popUpAspect > PopUpMaxViewShare)
                 {
-                    int w = (int) Math.Min(popUpSize.Height*10.0f, 0.65f*viewWidth);
+                    int w = (int) Math.Min(popUpSize.Height*PopUpMaxTextAspect, PopUpMaxViewShare*viewWidth);
                     popUpSize = grfx.MeasureString(text, popUpFont, w);
                 }
             }
